Games that use an analog trigger as a button cannot choose how far it must be pulled. The input service reports a trigger's current value and its change, and button presses and releases, but no check takes a pull depth. Each game must work out the crossing by itself from two readings. We want to ask, for the left and the right trigger, whether it first reached a given depth in this input frame, or first fell back below it. Existing implementers and callers must keep compiling unchanged, and the documentation should state what these checks rely on.

The service treats a trigger as a pair of numbers: GetGamePadLeftTrigger and GetGamePadRightTrigger give the present pull, and GetGamePadLeftTriggerDelta and GetGamePadRightTriggerDelta give the change since the previous state. The button side answers a different sort of question, namely whether something was first pressed or first released in the input frame. A game that fires a weapon at half pull wants the second sort of answer from the first sort of data, and nothing here joins the two.

Passing a trigger as a Buttons value does not close the gap. IsGamePadButtonPressed takes an index and a button, so the caller has no say in how deep a pull counts. A racing game with a light touch and a shooter with a firm one would get the same cut-off. What is missing is a check where the depth is an argument, with the same once-per-frame meaning that the button checks already document.

The information needed is already there, only in an awkward form. If the delta is the current value minus the previous one, then the previous value is current minus delta. A trigger reaches a depth in this frame when the previous value is below it and the current value is at or above it. It falls back when the previous value is at or above it and the current one is below. Every caller could write this, but it is easy to get a sign or a boundary wrong.

The obvious home is the interface itself, next to the button checks. That has a cost: InputComponent implements IInputService, so any new abstract member stops it from compiling until it gains a body, and the same holds for any other implementer. Default bodies inside an interface need a newer language version than an XNA project can be expected to use. I therefore write extension methods on IInputService in a static class in the same namespace. They read like members at the call site and ask nothing new of implementers.

I want four public methods, a pressed and a released check for each trigger, because the interface consistently names left and right separately and pairs pressed with released. One method with a side argument would need a new type or a Buttons value that is only valid for two of its members. The arithmetic sits in two small private helpers that take current, delta and threshold, so the left and right versions cannot drift apart.

Take a threshold of 0.5, a current left value of 0.625 and a delta of 0.25. Today the caller receives just those two numbers and has to reason from them. With the new check the previous value comes out as 0.375, which is below 0.5, while 0.625 is not, so the pressed check returns true and the released check returns false. If the next frame reads 0.75 with a delta of 0.125, the previous value is 0.625 and both checks return false, so holding the trigger does not fire again.

Letting go works the same way in reverse. A current value of 0.25 with a delta of -0.5 means a previous value of 0.75, so the released check returns true and the pressed check false. The boundary belongs to the pulled side: a current value of exactly 0.5 with a delta of 0.125 counts as pressed. Using at-or-above in both helpers matters, since otherwise a trigger resting exactly on the threshold could be pressed without ever being released, or the other way round.

This makes the sign of the delta part of the contract. The present text for both delta methods only speaks of a value change between now and the previous state, which does not say which is subtracted from which. I spell it out in the returns text as current minus previous. InputComponent probably computes it that way already, but that has to be checked, because an opposite sign would make the new checks wrong.

Easing is the other assumption. TriggerEase leaves the range and the curve to the implementer, and that stays so. But if the current value were eased and the delta were taken from raw readings, the subtraction would yield a value the trigger never had. A comment inside the property says that both must be eased alike. The threshold is accordingly compared with the eased value, the one GetGamePadLeftTrigger returns, and not with the raw hardware reading. This too deserves a look in the implementation.

Some inputs need no special code. A threshold of zero or less never reports a press for values that start at zero, because nothing lies below it, so the parameter text asks for a depth greater than zero. A threshold above anything the trigger returns is simply never reached. Subtracting floats can be off by a tiny rounding error when the value more than doubles in a frame, which matters only if the previous value sits practically on the threshold. I accept that instead of inventing a tolerance.

A pad that connects with its trigger already held, or disconnects in mid-pull, gets whatever the implementation reports as the delta for that frame. Probably the missing state reads as zero, which would give a press and a release respectively, and that seems sensible. The extension syntax also needs the framework's core assembly to be referenced, which the project probably does already. The remarks on the button checks point to the new methods, so a reader looking for a trigger press finds them.

A test should use a small fake service with set values for each side. It should pin the crossing upward, the hold, the crossing downward and the exact boundary, and run each for left and right with different numbers so that a mixed-up side shows. A steady value with a zero delta should report neither. One further test against the real component, checking that a rising trigger yields a positive delta, would guard the assumption everything rests on.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides both keyboard and game pad input functionality.
     /// </summary>
+    /// <remarks>
+    /// Trigger checks with a caller-chosen pull depth are found in <see cref="InputServiceExtensions"/>.
+    /// </remarks>
     public interface IInputService
     {
         /// <summary>
@@ -61,6 +64,7 @@
         /// </summary>
         float TriggerEase
         {
+            // Must apply alike to a trigger's current value and its delta, so that the previous value can be derived.
             // The value range and curve are left to the implementer.
             get;
             set;
@@ -106,6 +110,9 @@
         /// <summary>
         /// Retrieves whether a button is first pressed.
         /// </summary>
+        /// <remarks>
+        /// To choose how far a trigger must be pulled, use <see cref="InputServiceExtensions.IsGamePadLeftTriggerPressed"/> or <see cref="InputServiceExtensions.IsGamePadRightTriggerPressed"/>.
+        /// </remarks>
         /// <param name="index">The game pad index.</param>
         /// <param name="button">The button.</param>
         /// <returns><see langword="true"/> if the button was first pressed in the input frame; otherwise <see langword="false"/>.</returns>
@@ -114,6 +121,9 @@
         /// <summary>
         /// Retrieves whether a button is first released.
         /// </summary>
+        /// <remarks>
+        /// To choose how far a trigger must be let go, use <see cref="InputServiceExtensions.IsGamePadLeftTriggerReleased"/> or <see cref="InputServiceExtensions.IsGamePadRightTriggerReleased"/>.
+        /// </remarks>
         /// <param name="index">The game pad index.</param>
         /// <param name="button">The button.</param>
         /// <returns><see langword="true"/> if the button was first released in the input frame; otherwise <see langword="false"/>.</returns>
@@ -172,7 +182,7 @@
         /// Gets the left trigger's value change between now and its previous state.
         /// </summary>
         /// <param name="index">The game pad index.</param>
-        /// <returns>The left trigger's value change between now and its previous state.</returns>
+        /// <returns>The left trigger's current value minus its previous value; positive if it was pulled further.</returns>
         float GetGamePadLeftTriggerDelta(int index);
 
         /// <summary>
@@ -186,7 +196,72 @@
         /// Gets the right trigger's value change between now and its previous state.
         /// </summary>
         /// <param name="index">The game pad index.</param>
-        /// <returns>The right trigger's value change between now and its previous state.</returns>
+        /// <returns>The right trigger's current value minus its previous value; positive if it was pulled further.</returns>
         float GetGamePadRightTriggerDelta(int index);
     }
+
+    /// <summary>
+    /// Adds trigger checks with a caller-chosen pull depth to <see cref="IInputService"/>.
+    /// </summary>
+    public static class InputServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves whether the left trigger is first pulled to the specified depth.
+        /// </summary>
+        /// <param name="inputService">The input service.</param>
+        /// <param name="index">The game pad index.</param>
+        /// <param name="threshold">The pull depth, greater than zero, compared with the eased trigger value.</param>
+        /// <returns><see langword="true"/> if the trigger first reached the threshold in the input frame; otherwise <see langword="false"/>.</returns>
+        public static bool IsGamePadLeftTriggerPressed(this IInputService inputService, int index, float threshold)
+        {
+            return HasReached(inputService.GetGamePadLeftTrigger(index), inputService.GetGamePadLeftTriggerDelta(index), threshold);
+        }
+
+        /// <summary>
+        /// Retrieves whether the left trigger is first let go below the specified depth.
+        /// </summary>
+        /// <param name="inputService">The input service.</param>
+        /// <param name="index">The game pad index.</param>
+        /// <param name="threshold">The pull depth, greater than zero, compared with the eased trigger value.</param>
+        /// <returns><see langword="true"/> if the trigger first fell below the threshold in the input frame; otherwise <see langword="false"/>.</returns>
+        public static bool IsGamePadLeftTriggerReleased(this IInputService inputService, int index, float threshold)
+        {
+            return HasFallenBelow(inputService.GetGamePadLeftTrigger(index), inputService.GetGamePadLeftTriggerDelta(index), threshold);
+        }
+
+        /// <summary>
+        /// Retrieves whether the right trigger is first pulled to the specified depth.
+        /// </summary>
+        /// <param name="inputService">The input service.</param>
+        /// <param name="index">The game pad index.</param>
+        /// <param name="threshold">The pull depth, greater than zero, compared with the eased trigger value.</param>
+        /// <returns><see langword="true"/> if the trigger first reached the threshold in the input frame; otherwise <see langword="false"/>.</returns>
+        public static bool IsGamePadRightTriggerPressed(this IInputService inputService, int index, float threshold)
+        {
+            return HasReached(inputService.GetGamePadRightTrigger(index), inputService.GetGamePadRightTriggerDelta(index), threshold);
+        }
+
+        /// <summary>
+        /// Retrieves whether the right trigger is first let go below the specified depth.
+        /// </summary>
+        /// <param name="inputService">The input service.</param>
+        /// <param name="index">The game pad index.</param>
+        /// <param name="threshold">The pull depth, greater than zero, compared with the eased trigger value.</param>
+        /// <returns><see langword="true"/> if the trigger first fell below the threshold in the input frame; otherwise <see langword="false"/>.</returns>
+        public static bool IsGamePadRightTriggerReleased(this IInputService inputService, int index, float threshold)
+        {
+            return HasFallenBelow(inputService.GetGamePadRightTrigger(index), inputService.GetGamePadRightTriggerDelta(index), threshold);
+        }
+
+        private static bool HasReached(float current, float delta, float threshold)
+        {
+            // The current value minus the delta is the previous value.
+            return current - delta < threshold && current >= threshold;
+        }
+
+        private static bool HasFallenBelow(float current, float delta, float threshold)
+        {
+            return current - delta >= threshold && current < threshold;
+        }
+    }
 }
